The scientific and numeric keypad grids pair each alternate function with its base key only by repeating the same row and column. If someone moves `d8` and forgets `d8.nav`, or puts two alternates on one layer of a key, the grid still builds and a press quietly does the wrong thing.

Building either grid should fail at once when an alternate is off its base key's cell, has no base key placed before it, sits on the base layer or repeats a taken layer, or when such a base key is placed twice. The message should name the grid, the keys and any mismatched cells. Today's layouts must come out unchanged.

The alternates in both grids are ordinary `KeyDef` records. `sin.2nd` carries the literals 1, 0 because `sin` carries 1, 0, and `d8.nav` carries 0, 1 because `d8` does. Nothing ties the two pairs of numbers together. The comment on the numeric grid admits it: moving a digit without its ".nav" record leaves the arrow on the wrong cell. That is a warning to the person editing, and the program itself never objects.

What makes this worth fixing is how the mistake shows up. Suppose 7 and 8 swap places, so `d8` goes to 0, 0 and `d7` to 0, 1, and `d8.nav` is forgotten at 0, 1. Under the present lines `Num()` returns a perfectly well-formed list. The up arrow now belongs to the cell of the 7, while the 8 still advertises "▲" through `LabelNav`. The only symptom is a press that does something odd on the third layer.

With the new lines the same slip stops the build of the grid. `d8` is recorded at 0, 0, then `d8.nav` states 0, 1, and the call throws an `InvalidOperationException` reading "Keypad layout 'Num': key 'd8.nav' is at cell 0, 1 but its base key 'd8' is at 0, 0." Whoever moved the key knows which record to look at and which two cells disagree.

A second slip is a copied line whose layer is not adjusted. `tan` has two alternates on 1, 2, one on `KeyLayer.Second` and one on `KeyLayer.Third`. If `tan.3rd` were left on `Second`, today's list would hold two records for the same cell and layer, and which one wins would probably depend on how the consumer searches. After the change the message is "Keypad layout 'Sci': key 'tan.3rd' shares layer Second of 'tan' with 'tan.2nd'."

The most obvious alternative is to let an alternate look up its cell from its base key and drop the repeated numbers. That makes drift impossible, but it trades one silent mistake for another: an arrow attached to the wrong existing digit, say `d4.nav` naming `d6`, would simply land on that digit. Keeping the stated cell and comparing it with the base key's cell catches both mistakes. It also leaves every row of the table readable on its own, which is how these lists are written.

Another route is to inspect the finished list and group records by cell. That would infer the relation between `d8.nav` and `d8` from coordinates, which are exactly the thing in doubt, or from the shape of the ids, which is only a convention. In the swap above, the arrow at 0, 1 still has a base key beneath it, so a check on coordinates alone would pass. The alternate has to say which key it belongs to, so I make the base id an explicit argument.

The bookkeeping lives in a small private class, `PairedCells`, with one fresh instance per call. `Sci()` and `Num()` keep their public signatures and hand a new instance to a private builder. Nothing is shared between calls or between the grids, so a failed build leaves nothing behind. The view model assigns `SciKeys` and `NumKeys` straight from these two methods, and those assignments compile and receive the same kind of list as before.

Only base keys that have alternates go through `Base`. It takes the cell once, records it, and passes the same two numbers to the lambda that constructs the key, so the recorded cell cannot differ from the one in the record. Optional arguments such as `LabelSecond`, `HasDegMew` and `LabelNav` stay in the constructor call as they are. Routing every other key through it would touch many more lines without helping any pairing, since those keys have no alternates.

`Alternate` can construct its record itself, because all eight alternates share one shape: the `Fn` keycap, a null in the fifth position, and a span of 1 by 1. Ids, commands, labels, cells, layers and descriptions are carried over one for one. The order of both lists matters too, and each call sits exactly where the old record sat. Collection elements are evaluated from first to last, so the base keys are always recorded before the overrides at the end of the list ask for them.

That order is itself a rule the code now relies on, and the message for an unknown base key says so: the base "has not been placed before it". It covers a misspelt base id as well as an alternate listed too early. I also reject an alternate on `KeyLayer.Base`, since it would compete with the very key it is meant to supplement, and a base id recorded twice, since the comparison would no longer have one answer.

I choose `InvalidOperationException` over an argument exception because the caller passes nothing and can correct nothing; the fault is in the layout being built. I also don't want to skip the bad record and carry on, as that would give a keypad with a missing arrow, nearly as puzzling as a misplaced one. The exception reaches whoever asked for the grid, which means a broken layout should be seen the first time the screen is opened in development.

There are limits. A digit's `LabelNav` text still repeats its override's label by hand, and I leave that alone because a wrong glyph does not change what a press does. Two ordinary keys placed on the same cell are not detected either, as only paired keys are recorded. The comment about moving a digit does become false, so it has to describe the exception instead.

A test should pin the public result first: both methods return without throwing, the numeric list still has 24 records, and the eight alternates keep their ids, layers, cells and order at the end of their lists. Two calls in a row should both succeed, which guards against the record of cells ever becoming shared. The refusals are harder to reach, because `PairedCells` is private and the shipped layouts are valid. I would check them by hand with the swapped `d8` and the repeated `tan` layer, and leave wider visibility for the day someone wants them automated.

@@ -28,7 +28,11 @@
 /// </summary>
 public static class EngineerKeypad
 {
-    public static IReadOnlyList<KeyDef> Sci() =>
+    /// <summary>Builds the scientific grid.</summary>
+    /// <exception cref="InvalidOperationException">An override does not match its base key.</exception>
+    public static IReadOnlyList<KeyDef> Sci() => BuildSci(new PairedCells("Sci"));
+
+    private static IReadOnlyList<KeyDef> BuildSci(PairedCells cells) =>
     [
         // === R0 — templates math haut-standing ===
         new("frac",   new CalcCommand.Template(TemplateKind.Fraction),KeycapVariant.Fn, "x/y",      null, 0, 0, 1, 1, Glyph: KeyGlyph.Fraction,   description: "fraction template"),
@@ -39,9 +43,9 @@
         new("ln",     new CalcCommand.Function("ln"),                 KeycapVariant.Fn, "ln",      null, 0, 5, 1, 1, KeyLayer.Base,                 description: "natural log"),
 
         // === R1 — fonctions ===
-        new("sin",    new CalcCommand.Function("sin"),                KeycapVariant.Fn, "sin",     null, 1, 0, 1, 1, LabelSecond: "sin⁻¹", HasDegMew: true, description: "sine"),
-        new("cos",    new CalcCommand.Function("cos"),                KeycapVariant.Fn, "cos",     null, 1, 1, 1, 1, LabelSecond: "cos⁻¹", HasDegMew: true, description: "cosine"),
-        new("tan",    new CalcCommand.Function("tan"),                KeycapVariant.Fn, "tan",     null, 1, 2, 1, 1, LabelSecond: "tan⁻¹", LabelThird: "cot", HasDegMew: true, description: "tangent"),
+        cells.Base("sin", 1, 0, (row, col) => new("sin", new CalcCommand.Function("sin"), KeycapVariant.Fn, "sin", null, row, col, 1, 1, LabelSecond: "sin⁻¹", HasDegMew: true, description: "sine")),
+        cells.Base("cos", 1, 1, (row, col) => new("cos", new CalcCommand.Function("cos"), KeycapVariant.Fn, "cos", null, row, col, 1, 1, LabelSecond: "cos⁻¹", HasDegMew: true, description: "cosine")),
+        cells.Base("tan", 1, 2, (row, col) => new("tan", new CalcCommand.Function("tan"), KeycapVariant.Fn, "tan", null, row, col, 1, 1, LabelSecond: "tan⁻¹", LabelThird: "cot", HasDegMew: true, description: "tangent")),
         new("sinh",   new CalcCommand.Function("sinh"),                KeycapVariant.Fn, "sinh",    null, 1, 3, 1, 1, KeyLayer.Base,                 description: "hyperbolic sine"),
         new("exp",    new CalcCommand.Function("exp"),                KeycapVariant.Fn, "eˣ",      null, 1, 4, 1, 1, KeyLayer.Base,                 description: "e to the power"),
         new("exp10",  new CalcCommand.Function("exp10"),              KeycapVariant.Fn, "10ˣ",     null, 1, 5, 1, 1, KeyLayer.Base,                 description: "ten to the power"),
@@ -71,10 +75,10 @@
         new("ac",     new CalcCommand.AllClear(),                     KeycapVariant.Util, "AC",    null, 4, 5, 1, 1, KeyLayer.Base, KeyGlyph.None, "keypad.allClear", description: "all clear"),
 
         // === 2nd / 3rd overrides ===
-        new("sin.2nd",new CalcCommand.Function("asin"),               KeycapVariant.Fn, "sin⁻¹", null, 1, 0, 1, 1, KeyLayer.Second, description: "arcsine"),
-        new("cos.2nd",new CalcCommand.Function("acos"),               KeycapVariant.Fn, "cos⁻¹", null, 1, 1, 1, 1, KeyLayer.Second, description: "arccosine"),
-        new("tan.2nd",new CalcCommand.Function("atan"),               KeycapVariant.Fn, "tan⁻¹", null, 1, 2, 1, 1,  KeyLayer.Second, description: "arctangent"),
-        new("tan.3rd",new CalcCommand.Function("cot"),                KeycapVariant.Fn, "cot",    null, 1, 2, 1, 1,  KeyLayer.Third,  description: "cotangent"),
+        cells.Alternate("sin.2nd", "sin", new CalcCommand.Function("asin"), "sin⁻¹", 1, 0, KeyLayer.Second, "arcsine"),
+        cells.Alternate("cos.2nd", "cos", new CalcCommand.Function("acos"), "cos⁻¹", 1, 1, KeyLayer.Second, "arccosine"),
+        cells.Alternate("tan.2nd", "tan", new CalcCommand.Function("atan"), "tan⁻¹", 1, 2, KeyLayer.Second, "arctangent"),
+        cells.Alternate("tan.3rd", "tan", new CalcCommand.Function("cot"),  "cot",   1, 2, KeyLayer.Third,  "cotangent"),
     ];
 
     /// <summary>
@@ -86,29 +90,32 @@
     /// LabelNav "▲". "d8.nav" reuses 0, 1 with KeyLayer.Third and sends Navigate(Up). Likewise d4
     /// at 1, 0 maps to Left, d6 at 1, 2 to Right, and d2 at 2, 1 to Down. The LabelNav text on each
     /// digit is the same glyph as its override's label. Moving a digit key without moving its
-    /// ".nav" record leaves the arrow on the wrong cell. Both parenthesis keys send
-    /// CalcCommand.Paren() with no argument, so only their ids, labels and columns tell them apart.
-    /// Like Sci, every call returns a new list.
+    /// ".nav" record makes the call throw, with a message that names both cells. Both parenthesis
+    /// keys send CalcCommand.Paren() with no argument, so only their ids, labels and columns tell
+    /// them apart. Like Sci, every call returns a new list.
     /// </summary>
-    public static IReadOnlyList<KeyDef> Num() =>
+    /// <exception cref="InvalidOperationException">An override does not match its base key.</exception>
+    public static IReadOnlyList<KeyDef> Num() => BuildNum(new PairedCells("Num"));
+
+    private static IReadOnlyList<KeyDef> BuildNum(PairedCells cells) =>
     [
         // === R0 — 7 8 9 ÷ × ===
         new("d7",  new CalcCommand.Digit(7),           KeycapVariant.Digit, "7", null, 0, 0, 1, 1),
-        new("d8",  new CalcCommand.Digit(8),           KeycapVariant.Digit, "8", null, 0, 1, 1, 1, LabelNav: "▲"),
+        cells.Base("d8", 0, 1, (row, col) => new("d8", new CalcCommand.Digit(8), KeycapVariant.Digit, "8", null, row, col, 1, 1, LabelNav: "▲")),
         new("d9",  new CalcCommand.Digit(9),           KeycapVariant.Digit, "9", null, 0, 2, 1, 1),
         new("div", new CalcCommand.Operator(OperatorKind.Divide),  KeycapVariant.Op,    "÷", null, 0, 3, 1, 1, description: "divide"),
         new("mul", new CalcCommand.Operator(OperatorKind.Multiply),KeycapVariant.Op,    "×", null, 0, 4, 1, 1, description: "multiply"),
 
         // === R1 — 4 5 6 − + ===
-        new("d4",  new CalcCommand.Digit(4),           KeycapVariant.Digit, "4", null, 1, 0, 1, 1, LabelNav: "◀"),
+        cells.Base("d4", 1, 0, (row, col) => new("d4", new CalcCommand.Digit(4), KeycapVariant.Digit, "4", null, row, col, 1, 1, LabelNav: "◀")),
         new("d5",  new CalcCommand.Digit(5),           KeycapVariant.Digit, "5", null, 1, 1, 1, 1),
-        new("d6",  new CalcCommand.Digit(6),           KeycapVariant.Digit, "6", null, 1, 2, 1, 1, LabelNav: "▶"),
+        cells.Base("d6", 1, 2, (row, col) => new("d6", new CalcCommand.Digit(6), KeycapVariant.Digit, "6", null, row, col, 1, 1, LabelNav: "▶")),
         new("sub", new CalcCommand.Operator(OperatorKind.Subtract), KeycapVariant.Op, "−", null, 1, 3, 1, 1, description: "minus"),
         new("add", new CalcCommand.Operator(OperatorKind.Add),      KeycapVariant.Op, "+", null, 1, 4, 1, 1, description: "plus"),
 
         // === R2 — 1 2 3 ( ) ===
         new("d1",    new CalcCommand.Digit(1),            KeycapVariant.Digit, "1", null, 2, 0, 1, 1),
-        new("d2",    new CalcCommand.Digit(2),            KeycapVariant.Digit, "2", null, 2, 1, 1, 1, LabelNav: "▼"),
+        cells.Base("d2", 2, 1, (row, col) => new("d2", new CalcCommand.Digit(2), KeycapVariant.Digit, "2", null, row, col, 1, 1, LabelNav: "▼")),
         new("d3",    new CalcCommand.Digit(3),            KeycapVariant.Digit, "3", null, 2, 2, 1, 1),
         new("lparen",new CalcCommand.Paren(),             KeycapVariant.Util,  "(", null, 2, 3, 1, 1, description: "open parenthesis"),
         new("rparen",new CalcCommand.Paren(),             KeycapVariant.Util,  ")", null, 2, 4, 1, 1, description: "close parenthesis"),
@@ -121,9 +128,47 @@
         new("exe",   new CalcCommand.Equal(),             KeycapVariant.Eq,    "EXE",  null, 3, 4, 1, 1, KeyLayer.Base, KeyGlyph.None, "keypad.exe", description: "execute"),
 
         // === 3rd overrides — flèches de navigation ===
-        new("d8.nav", new CalcCommand.Navigate(NavigateDirection.Up),    KeycapVariant.Fn, "▲", null, 0, 1, 1, 1, KeyLayer.Third, description: "cursor up"),
-        new("d4.nav", new CalcCommand.Navigate(NavigateDirection.Left),  KeycapVariant.Fn, "◀", null, 1, 0, 1, 1, KeyLayer.Third, description: "cursor left"),
-        new("d6.nav", new CalcCommand.Navigate(NavigateDirection.Right), KeycapVariant.Fn, "▶", null, 1, 2, 1, 1, KeyLayer.Third, description: "cursor right"),
-        new("d2.nav", new CalcCommand.Navigate(NavigateDirection.Down),  KeycapVariant.Fn, "▼", null, 2, 1, 1, 1, KeyLayer.Third, description: "cursor down"),
+        cells.Alternate("d8.nav", "d8", new CalcCommand.Navigate(NavigateDirection.Up),    "▲", 0, 1, KeyLayer.Third, "cursor up"),
+        cells.Alternate("d4.nav", "d4", new CalcCommand.Navigate(NavigateDirection.Left),  "◀", 1, 0, KeyLayer.Third, "cursor left"),
+        cells.Alternate("d6.nav", "d6", new CalcCommand.Navigate(NavigateDirection.Right), "▶", 1, 2, KeyLayer.Third, "cursor right"),
+        cells.Alternate("d2.nav", "d2", new CalcCommand.Navigate(NavigateDirection.Down),  "▼", 2, 1, KeyLayer.Third, "cursor down"),
     ];
+
+    /// <summary>
+    /// Records the cells of base keys that have alternates while one grid is built, and rejects an
+    /// alternate that does not match its base key. Each build uses its own instance.
+    /// </summary>
+    private sealed class PairedCells(string grid)
+    {
+        private readonly Dictionary<string, (int Row, int Col)> _baseCells = new();
+        private readonly Dictionary<(string BaseId, KeyLayer Layer), string> _alternates = new();
+
+        public KeyDef Base(string id, int row, int col, Func<int, int, KeyDef> create)
+        {
+            if (!_baseCells.TryAdd(id, (row, col)))
+                throw Broken(id, "is placed twice as a base key");
+
+            return create(row, col);
+        }
+
+        public KeyDef Alternate(string id, string baseId, CalcCommand command, string label, int row, int col, KeyLayer layer, string description)
+        {
+            if (layer == KeyLayer.Base)
+                throw Broken(id, $"is an alternate of '{baseId}' but is on the base layer");
+
+            if (!_baseCells.TryGetValue(baseId, out var cell))
+                throw Broken(id, $"is an alternate of '{baseId}', which has not been placed before it");
+
+            if (cell != (row, col))
+                throw Broken(id, $"is at cell {row}, {col} but its base key '{baseId}' is at {cell.Row}, {cell.Col}");
+
+            if (!_alternates.TryAdd((baseId, layer), id))
+                throw Broken(id, $"shares layer {layer} of '{baseId}' with '{_alternates[(baseId, layer)]}'");
+
+            return new(id, command, KeycapVariant.Fn, label, null, row, col, 1, 1, layer, description: description);
+        }
+
+        private InvalidOperationException Broken(string id, string problem) =>
+            new($"Keypad layout '{grid}': key '{id}' {problem}.");
+    }
 }
